Right-clicking a tangent grip on a spline handle offers nothing specific to tangents; only the handle's own point has spline commands. Getting a tangent exactly horizontal, pointing it straight at the adjacent handle, or lining up the two sides of a sharp handle means dragging by eye, which is never exact. Tangent grips should offer these three adjustments in their context menu, ticked when already true and left out when they cannot apply. Levelling and aiming should keep the tangent's length, smooth handles must stay symmetrical, and the general menu entries must remain.

The context menu for a spline splits on the grip index. A vector whose index is a multiple of 3 is a node and gets the handle-type items, after which the method returns. Any other vector is a tangent grip, and it goes straight to base.PopulateMenu with nothing of its own. So the two grips that actually carry a direction are the two for which this class offers no help.

That matters because a tangent is an exact quantity that the user can only set here by approximate means. Take a node at (2, 1) with its outgoing grip at (5, 5), a tangent of (3, 4). To make it horizontal the user has to land the grip on a height of exactly 1. A grip dropped at 1.02 looks level and is not, and nothing in the menu tells the user which of the two they have.

Three adjustments seem worth offering. Levelling is the plain one. Aiming at the adjacent handle is what someone wants when a segment should leave a node directly towards the next one. Continuing the opposite tangent is for sharp handles, where the sides are independent and the user wants them to line up without giving up that independence by changing the handle type.

All three reduce to the same thing: work out a target vector from the node, compare it with the present one for the tick, and assign it on click. I therefore want one routine that adds an item for a given target, and one that decides which targets apply. Writing a separate handler per command, in the way the handle types each have their own, would repeat the comparison and the notification three times for no gain.

For levelling and aiming I have to choose what stays fixed. Keeping the horizontal reach would turn (3, 4) into (3, 0), shrinking the tangent from 5 to 3. Keeping the length makes the action a pure rotation and gives (5, 0), so the grip in my example goes to (7, 1). I prefer the rotation, because the length is something the user has set deliberately and neither command is about changing it. Mirroring is different: it takes over both direction and length from the other side, since continuing that tangent is its whole point.

Aiming needs the adjacent handle, and index order can't supply it. An index is only a slot, so the handle with the next index may sit anywhere along x. The lookup has to go through all parent grips and take the closest one on the wanted side by x. With other nodes at (0, 3) and (10, 7), the outgoing tangent of the node at (2, 1) aims at (10, 7). The offset is (8, 6), the unit direction (0.8, 0.6), and at length 5 the tangent becomes (4, 3), which puts the grip at (6, 4). Today the same right-click offers no way to get there.

The side comparison should be strict. That excludes the node itself without a special case, and it also skips a handle with exactly the same x, which would otherwise ask for a vertical tangent that belongs to neither side. When nothing qualifies, as for the incoming tangent of the leftmost handle, the item is simply not added. An item that does nothing when clicked would be worse than no item.

Mirroring only makes sense for sharp handles. In the change handler a smooth handle already has one tangent follow the other through the node, so the item would be permanently ticked and useless there. For a sharp node at (2, 1) with outgoing tangent (3, 4), mirroring the incoming side gives (-3, -4), so that grip lands on (-1, -3) and the outgoing one stays where it is.

The assignment has to behave like a drag. The change handler looks at which of the two tangent indices are in the event: exactly one means that one leads and the other is mirrored, both or neither means the two are averaged. So I assign the grip with events suspended and then raise a single change naming only that grip's index. For a smooth node at (2, 1), levelling the outgoing (3, 4) puts that grip at (7, 1) and its partner at (-3, 1). If I reported the node or both tangents instead, the handler would average the new direction with the old one and the tangent would end up only partly level. The comment in that handler speaks of dragging alone, so it needs to mention the menu as well.

I considered calling OnFunctionChanged directly, as the handle-type commands do. They settle both tangents themselves before calling it. Here I would have to repeat the mirroring rule for smooth handles, and there would then be two places deciding how a partner follows.

The tick needs a tolerance. A levelled grip comes back with a vertical offset of exactly zero, but an aimed one goes through a normalisation, a multiplication, an addition to the node and a subtraction again, so exact equality would fail now and then. I compare the difference with a millionth of the target's length, which is far below anything visible and works at any scale. The grip dropped at 1.02 is about 0.02 off on a length of some 3, so it correctly shows as not level.

One limit remains with aiming. If the adjacent handle is almost directly above or below, the target is almost vertical, and the rule that keeps tangents on their own side of the node will probably push it slightly outwards. The result then points very nearly at the neighbour, and the item may stay unticked. I accept that, since a tangent has to stay on its side for the curve to remain a function of x.

GetTangentVector already computes the offset I need, but it has one branch per tangent slot. The node of any tangent is at the index minus its remainder by 3, and the new routines need that node too, so I give it a small lookup of its own and let GetTangentVector use it. For index 7 or 8 both forms subtract the location of index 6, and a multiple of 3 still throws the same InvalidOperationException. The constructor that SplineFunction.Ui calls keeps its signature, and the new items come before the base entries, which tangent grips still receive.

A test should pin the numbers above: levelling (3, 4) gives (5, 0), aiming at (10, 7) gives (4, 3), and mirroring gives (-3, -4) on a sharp handle only. It should also cover handles whose slot order differs from their x order, an end handle with no neighbour on one side, and a smooth handle whose partner grip follows symmetrically after levelling. Lastly, a node grip's menu should contain exactly what it contains now.

@@ -125,7 +125,7 @@
   {
     if (argument is VectorArgument vector)
     {
-      // Only node grips get the handle-type menu. Tangent grips fall through to the base menu.
+      // Only node grips get the handle-type menu, and they get nothing else.
       if (vector.Index % 3 == 0)
       {
         Nomen natural = CentralNomen(Natural);
@@ -156,6 +156,9 @@
 
         return;
       }
+
+      // Tangent grips get their own items first, followed by the base menu.
+      AddTangentItems(menu, vector);
     }
 
     base.PopulateMenu(menu, coordinate, argument);
@@ -276,6 +279,56 @@
   }
 
   /// <summary>
+  /// Adds the menu items which redirect a single tangent grip. Items which cannot apply to the
+  /// grip are left out.
+  /// </summary>
+  private void AddTangentItems(ContextMenu menu, VectorArgument grip)
+  {
+    VectorArgument parent = TangentParent(grip.Index);
+    bool incoming = grip.Index % 3 == 1;
+    double length = GetTangentVector(grip.Index).Length;
+
+    // Incoming tangents lie to the left of their node, outgoing tangents to the right.
+    AddTangentItem(menu, LevelNomen, grip, new Vector2d(incoming ? -length : +length, 0.0));
+
+    // The outermost handles have no neighbour on one side.
+    VectorArgument? neighbour = FindNeighbour(parent, incoming);
+    if (neighbour != null)
+    {
+      Vector2d direction = neighbour.Location - parent.Location;
+      direction.Unitize();
+      AddTangentItem(menu, AimNomen, grip, length * direction);
+    }
+
+    // The tangents of a Smooth handle always mirror each other, so only Sharp handles need this.
+    if (GripType(parent) == Sharp)
+    {
+      int opposite = incoming ? grip.Index + 1 : grip.Index - 1;
+      AddTangentItem(menu, MirrorNomen, grip, -1.0 * GetTangentVector(opposite));
+    }
+  }
+
+  /// <summary>
+  /// Adds a menu item which assigns the <paramref name="target"/> tangent, measured from the node.
+  /// The item is checked if the grip already matches that target.
+  /// </summary>
+  private void AddTangentItem(ContextMenu menu, Nomen nomen, VectorArgument grip, Vector2d target)
+  {
+    // Relative tolerance, since the target is subject to rounding at any scale.
+    bool matches = (GetTangentVector(grip.Index) - target).Length <= 1e-6 * target.Length;
+
+    menu.AddItem(Cmd.CreateCheck(nomen.Name, nomen.Info, matches, delegate (object? sender, EventArgs args)
+    {
+      Arguments.SuspendEvents = true;
+      grip.TryAssignValue(TangentParent(grip.Index).Location + target);
+      Arguments.SuspendEvents = false;
+
+      // Only this grip is reported, so that it leads and a Smooth partner follows, as in a drag.
+      Arguments.OnArgumentsChanged(new[] { grip.Index });
+    }));
+  }
+
+  /// <summary>
   /// Constructs a new spline UI from the specified <paramref name="function"/>.
   /// </summary>
   public SplineFunctionUi(SplineFunction function)
@@ -375,6 +428,11 @@
   /// </summary>
   private static Nomen OutgoingNomen => new("Tangent", "Outgoing tangent for spline handle");
 
+  // Names of the menu items for tangent grips.
+  private static Nomen LevelNomen => new("Level tangent", "Make this tangent horizontal without changing its length.");
+  private static Nomen AimNomen => new("Aim at neighbour", "Point this tangent at the adjacent handle without changing its length.");
+  private static Nomen MirrorNomen => new("Mirror opposite tangent", "Continue the tangent on the other side of this handle.");
+
   /// <summary>
   /// Gets the <see cref="GripShape"/> to be associated with a spline handle with the specified <paramref name="type"/>.
   /// </summary>
@@ -433,15 +491,38 @@
   /// </summary>
   private Vector2d GetTangentVector(int index)
   {
-    var tangent = Handle(index);
-
-    if (index % 3 == 1)
-      return tangent.Location - Handle(index - 1).Location;
-
-    if (index % 3 == 2)
-      return tangent.Location - Handle(index - 2).Location;
-
-    throw new InvalidOperationException($"Index {index} is a not a tangent handle.");
+    if (index % 3 == 0)
+      throw new InvalidOperationException($"Index {index} is a not a tangent handle.");
+
+    return Handle(index).Location - TangentParent(index).Location;
+  }
+
+  /// <summary>
+  /// Retrieves the node grip which owns the tangent grip with the specified (child) index.
+  /// </summary>
+  private VectorArgument TangentParent(int index) => Handle(index - index % 3);
+
+  /// <summary>
+  /// Finds the closest node to the left (<paramref name="before"/>) or right of a node by x, since
+  /// slot order need not match x order. Returns null if there is none.
+  /// </summary>
+  private VectorArgument? FindNeighbour(VectorArgument parent, bool before)
+  {
+    double x = parent.Location.X;
+    VectorArgument? nearest = null;
+
+    foreach (VectorArgument candidate in AllParentHandles)
+    {
+      // Skips the node itself too, along with any node directly above or below it.
+      double other = candidate.Location.X;
+      if (before ? other >= x : other <= x)
+        continue;
+
+      if (nearest == null || Math.Abs(other - x) < Math.Abs(nearest.Location.X - x))
+        nearest = candidate;
+    }
+
+    return nearest;
   }
 
   private void ConstrainTangentVectors()
@@ -522,8 +603,9 @@
         bool changedTangentZero = e.Arguments.Contains(parent.Index + 1);
         bool changedTangentOne = e.Arguments.Contains(parent.Index + 2);
 
-        // When only one tangent was dragged, that one leads and the other is mirrored through the
-        // node, keeping its length equal. When both or neither moved, the two are averaged.
+        // When only one tangent was dragged or set from its menu, that one leads and the other is
+        // mirrored through the node, keeping its length equal. When both or neither moved, the two
+        // are averaged.
         if (changedTangentZero == changedTangentOne) // Both or neither.
         {
           ConstrainSmoothTangents(parent);
